When external networks are looked up by provider VDC, a VLAN ID filter given along with it is silently ignored, so networks on other VLANs come back too. The two filters should work together, so that administrators get only the networks they asked for.

The provider VDC lookup gathers network IDs, removes duplicates and hands them to GetCloudExternalNetworkById. That call passes only the IDs. The vlanId filter the method receives stops there, and the ID lookup has no parameter that could carry it. Every ID with a matching record goes straight to CreateExternalNetworkForSysAdmin, and whatever comes back non-null is yielded. A caller who combines both filters therefore gets too many networks and no sign that one filter did nothing.

I want the ID lookup to take the VLAN IDs and test each record before building the object. The alternative is to filter the finished objects in the provider VDC loop, but the record is already in hand inside the lookup, and building an object probably costs an entity fetch, which is wasted on a network about to be dropped. The new parameter is optional and defaults to null, so a call that passes only IDs keeps its meaning and its results.

Take a provider VDC offering two networks, on VLANs 100 and 200, with the filter "100". Today both records are built and both networks are yielded. With the filter applied, the record on 200 is skipped and only the one on 100 comes back. With a null or empty VLAN filter the check does not run, and both are returned as before. The order still follows the ID list, because a mismatch only moves on to the next ID.

The comparison is on strings, so "0100" does not match "100". That is probably how the scan over all networks treats the same filter, and the two paths should agree. A record with no VLAN attribute should match no requested ID, though it is worth checking what GetRecordAttribute gives in that case. Tests should pin down the two-network example, a filter that matches nothing and yields an empty result, several VLAN IDs at once, and an ID-only lookup that stays unfiltered.

@@ -308,7 +308,9 @@
                 {
                     // Duplicates are removed within one provider VDC's list before the query; each
                     // VDC gets its own query.
-                    IEnumerable<ExternalNetworkInterop> externalNetworks = GetCloudExternalNetworkById(CommonUtil.Unique(filteredExternalNetworksId).ToArray());
+                    // The network references carry no VLAN ID, so that filter is applied to the
+                    // records found by the ID lookup.
+                    IEnumerable<ExternalNetworkInterop> externalNetworks = GetCloudExternalNetworkById(CommonUtil.Unique(filteredExternalNetworksId).ToArray(), vlanId);
                     foreach (ExternalNetworkInterop externalNet in externalNetworks)
                     {
                         yield return externalNet;
@@ -317,7 +319,11 @@
             }
         }
 
-        private IEnumerable<ExternalNetworkInterop> GetCloudExternalNetworkById(String[] idFilter)
+        /// <summary>
+        /// Resolves the given network IDs; when vlanIds is not empty, only networks whose VLAN ID
+        /// is among them are returned.
+        /// </summary>
+        private IEnumerable<ExternalNetworkInterop> GetCloudExternalNetworkById(String[] idFilter, String[] vlanIds = null)
         {
             // One query fetches every requested ID, keyed by ID.
             var records = Client.QueryService.GetHrefRecordsByIds<QueryResultNetworkRecord>(idFilter, ExternalNetworkImpl.ApiTypeInfo.IdTypeName);
@@ -334,6 +340,16 @@
                 // IDs with no matching record are skipped without error.
                 if (record != null)
                 {
+                    // Filter by vlanid, compared as a string, before the entity is fetched
+                    if (!CommonUtil.IsEmpty(vlanIds))
+                    {
+                        var recordVlanId = QueryServiceImpl.GetRecordAttribute(record, VlanIdFieldName);
+                        if (!Array.Exists(vlanIds, vlanid => recordVlanId == vlanid))
+                        {
+                            continue;
+                        }
+                    }
+
                     ExternalNetworkInterop externalNetwork = CreateExternalNetworkForSysAdmin(record);
                     if (externalNetwork != null)
                     {
